Mqtt gives up on the session too easily. If the broker is unreachable when Connect runs, nothing ever tries again, so the installation stays offline until Connect is called once more. An established session can also lose its background loop for good when sending the periodic ping message fails. Once Connect has been called, the session should be retried until Disconnect is called or a newer Connect takes over. The first connection that succeeds should still be announced as a login, and later ones as reconnections. Connect should return normally after its first attempt, even when connecting or subscribing fails.

The weakness starts in Connect. It makes one call to ConnectAsync, and if that call throws, the catch block sets ConnectionOk to false and returns. Everything that could recover the session sits below that return: the subscription, the login message, the two event handlers and the Task.Run that starts NodeWatcher. An installation that starts a few seconds before its network is ready is therefore offline until something calls Connect again.

A neighbouring gap follows the successful attempt. SubscribeAsync and the login publish run outside the try block, with ConnectionOk already true. If either throws, the exception leaves Connect before the handlers are attached and the loop is started. The object then claims that its session is wanted, but nothing in it looks after that session.

The third gap is in NodeWatcher. TryPingAsync reports failure as false, but the publish2 call after it has no protection. If the connection drops between the ping and the publish, the exception ends the method. The task was started with a discard, so nobody observes the failure, and the loop that performs the retries is gone while ConnectionOk is still true. The disconnected handler makes only one attempt per drop, so if that attempt fails as well, nobody is left to try again.

The first gap has one cause: ConnectionOk mixes "the session is wanted" with "the first attempt worked". I want it to mean only the former. Connect therefore sets it to true before the first attempt, and a failed attempt no longer clears it. The loop is then started in every case, and its existing branch for a failed ping does the retrying.

The obvious alternative is a retry loop inside Connect itself. I reject it because Connect is awaited, so a caller would hang for as long as the broker is down. NodeWatcher already has the right shape: it pings, reconnects if the client is not connected, and sleeps for one second. With the new order, Connect still returns after one attempt, and the loop takes over from there.

Subscribing and announcing have to move as well, because a later attempt may be the first that succeeds. MqttClient_ConnectedAsync already subscribes and announces on each reconnection, so I attach it before the first attempt and let it serve every connection. It needs to know which message is due, and LoginSent records that. The flag is set only after the publish has completed, so a login message that fails to go out is still due on the next connection. The login now goes through publish2 like the reconnection message, with the same Type, Token and Value as before.

This relies on MQTTnet awaiting its ConnectedAsync handlers inside ConnectAsync and dropping the connection when one of them throws. I believe version 4 does both, but it should be confirmed for the version in use. If it holds, a failed subscription surfaces as a failed attempt, the client is no longer connected, and the loop opens a fresh connection. The reconnection path depends on the same behaviour today.

Three places now make the same guarded connection attempt: Connect, the disconnected handler and the loop. I put it into TryConnect, which swallows a failure just as the existing catch blocks do. It uses mqttClientOptions from a field instead of the client's Options property, so a later attempt does not depend on what an earlier one left on the client. The handler and the loop can still attempt at the same moment. That overlap exists now too, and the attempt that loses is expected to throw and be ignored.

Keeping failed sessions alive has a side effect that I must contain. mqttClient is static, so a newer Connect on any instance replaces it. Today an instance whose first attempt failed does nothing further, but now it would keep looping and would work on the newer instance's client. I therefore capture the client in Connect and pass it to the handlers and the loop. The loop ends, and TryConnect refuses, once that client is no longer the current mqttClient.

The other new case is a Disconnect that arrives while an attempt is still pending. The client is not connected yet at that point, so Disconnect probably has nothing to close, and the attempt could then succeed after the session was given up. MqttClient_ConnectedAsync checks for this first: if ConnectionOk is false or the client has been replaced, it disconnects with NormalDisconnection and returns without subscribing or announcing anything. The disconnected handler does not reopen that connection, because it requires ConnectionOk to be true.

Take USER as "A1" and a broker that comes up five seconds after the start. Under the present lines ConnectAsync throws, ConnectionOk becomes false, Connect returns, and "A1-LOGIN" is never sent. Under the new lines Connect also returns after the failed attempt, but NodeWatcher is running. Its ping fails, IsConnected is false, TryConnect fails, and the loop sleeps for one second before the next round. The first attempt that reaches the broker subscribes and sends "A1-LOGIN". If the connection drops later, the next one sends "A1-CONNECTED", as it does today.

Now take a running session whose ping succeeds but whose "A1-PING" publish throws. Today the loop ends there. With the new lines the exception is caught, wait becomes 1000 instead of 10000, and the next round pings again. If that ping fails and the client is disconnected, the loop reconnects. After a ping message that does go out, the pause stays at ten seconds.

Two consequences for callers are deliberate. A failure while subscribing or announcing no longer comes out of Connect, because the retry now deals with it. A broker that refuses the login is also asked again about once per second plus the duration of each attempt, which is how the loop already treats a dropped session. The startup form creates the object without arguments, sets CurrentVersion and awaits Disconnect, and none of that changes in form.

A test needs a local broker that can be started late. It should pin down that Connect returns without an exception while the broker is down, and that exactly one login message and an active subscription follow once it is up. A restart of the broker should then produce a reconnection message instead of a second login. Two more cases are worth covering: calling Disconnect before the broker comes up must leave no connection behind, and a second instance that connects must end the first one's loop.

@@ -5,7 +5,8 @@
  * deserialized, and a Synch command is answered and then triggers LicenseSync, which runs the
  * licence synchronisation inside a database transaction. Every outgoing message is an
  * MqttPublishView that is serialized, encrypted and published to one clients topic. ConnectionOk
- * decides whether the watcher loop keeps running and whether dropped connections are reopened.
+ * decides whether the watcher loop keeps running and whether dropped connections are reopened. It
+ * is set before the first attempt, so a broker that is unreachable at the start is retried too.
  */
 using MQTTnet;
 using MQTTnet.Client;
@@ -42,7 +43,11 @@
         /// </summary>
         static IMqttClient mqttClient;
         MqttClientSubscribeOptions mqttSubscribeOptions;
+        MqttClientOptions mqttClientOptions;
+        // True while a session is wanted, whether or not the broker can be reached at the moment.
         bool ConnectionOk = false;
+        // Decides whether a new connection is announced as a login or as a reconnection.
+        bool LoginSent = false;
         public async Task Connect(LicenceConfiguration l)
         {
             liconfiguration = l;
@@ -53,42 +58,26 @@
             SubcribedTopic = SubcribedTopic + "/" + l.SerialNumber;
             var mqttFactory = new MqttFactory();
             mqttClient = mqttFactory.CreateMqttClient();
-            // The subscribe options are kept in a field so the reconnect handler can subscribe
-            // again with the same filters.
+            // The subscribe options are kept in a field so the connected handler can subscribe
+            // with the same filters on every connection.
             mqttSubscribeOptions = mqttFactory.CreateSubscribeOptionsBuilder().WithTopicFilter(f => f.WithTopic(ForOldCallerId)).WithTopicFilter(FillOptions).Build();
             mqttClient.ApplicationMessageReceivedAsync += MqttClientApplicationMessageReceivedAsync;
-            var mqttClientOptions = new MqttClientOptionsBuilder().WithTcpServer(HOST, port).WithCredentials(UserName, password).WithClientId(USER).Build();
-
-            // If connecting throws, ConnectionOk stays false and the method returns before
-            // subscribing, attaching handlers or starting the watcher.
-            MqttClientConnectResult result = null;
-            try
-            {
-                result = await mqttClient.ConnectAsync(mqttClientOptions, CancellationToken.None);
-                ConnectionOk = true;
-            }
-            catch (Exception er)
-            {
-                ConnectionOk = false;
-                return;
-            }
-
-            var subResult = await mqttClient.SubscribeAsync(mqttSubscribeOptions, CancellationToken.None);
-
-            // The login announcement is sent only when the broker reports Success.
-            if (result != null && result.ResultCode == MqttClientConnectResultCode.Success)
-            {
-                var m = new MqttPublishView() { Token = USER, Type = MqttDataPublishType.Connected, Value = USER + "-LOGIN" };
-                await publish(Security.Encrypt(Utility.Common.Serialize(m)));
-                m = null;
-            }
-
-            // These handlers are attached after the first connection, so only later reconnections
-            // cause a new subscription and a Reconnected message.
-            mqttClient.DisconnectedAsync += delegate (MqttClientDisconnectedEventArgs e) { return MqttClient_DisConnectedAsync(e); };
-            mqttClient.ConnectedAsync += delegate (MqttClientConnectedEventArgs e) { return MqttClient_ConnectedAsync(e); };
-            // Fire-and-forget: the loop runs until ConnectionOk becomes false.
-            _ = Task.Run(() => NodeWatcher());
+            mqttClientOptions = new MqttClientOptionsBuilder().WithTcpServer(HOST, port).WithCredentials(UserName, password).WithClientId(USER).Build();
+
+            // These handlers are attached before the first attempt, so the connected handler
+            // subscribes and announces the first connection as well as every later one.
+            var client = mqttClient;
+            client.DisconnectedAsync += delegate (MqttClientDisconnectedEventArgs e) { return MqttClient_DisConnectedAsync(client, e); };
+            client.ConnectedAsync += delegate (MqttClientConnectedEventArgs e) { return MqttClient_ConnectedAsync(client, e); };
+
+            // A failed first attempt is left to the watcher, which keeps retrying.
+            LoginSent = false;
+            ConnectionOk = true;
+            await TryConnect(client);
+
+            // Fire-and-forget: the loop runs until ConnectionOk becomes false or a later Connect
+            // replaces the client.
+            _ = Task.Run(() => NodeWatcher(client));
         }
       
         public async Task Disconnect()
@@ -161,58 +150,81 @@
         /// the client had really been connected. A failed attempt is ignored, which leaves further
         /// retries to NodeWatcher.
         /// </summary>
-        private async Task MqttClient_DisConnectedAsync(MqttClientDisconnectedEventArgs e)
+        private async Task MqttClient_DisConnectedAsync(IMqttClient client, MqttClientDisconnectedEventArgs e)
         {
             if (ConnectionOk == true)
             {
                 if (e.ClientWasConnected == true)
                 {
-                    try
-                    {
-                        await mqttClient.ConnectAsync(mqttClient.Options);
-                    }
-                    catch (Exception er)
-                    {
-                    }
-                }
-            }
-        }
-
-        private async Task MqttClient_ConnectedAsync(MqttClientConnectedEventArgs e)
-        {
-            await mqttClient.SubscribeAsync(mqttSubscribeOptions, CancellationToken.None);
+                    await TryConnect(client);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes one connection attempt and ignores its failure. Nothing is attempted when the
+        /// session is no longer wanted or a later Connect has replaced the client.
+        /// </summary>
+        private async Task TryConnect(IMqttClient client)
+        {
+            if (ConnectionOk == false || client != mqttClient)
+                return;
+            try
+            {
+                await client.ConnectAsync(mqttClientOptions, CancellationToken.None);
+            }
+            catch (Exception er)
+            {
+            }
+        }
+
+        private async Task MqttClient_ConnectedAsync(IMqttClient client, MqttClientConnectedEventArgs e)
+        {
+            // The session may have been given up while the attempt was still pending.
+            if (ConnectionOk == false || client != mqttClient)
+            {
+                await client.DisconnectAsync(new MqttClientDisconnectOptionsBuilder().WithReason(MqttClientDisconnectOptionsReason.NormalDisconnection).Build());
+                return;
+            }
+
+            await client.SubscribeAsync(mqttSubscribeOptions, CancellationToken.None);
             var m = new MqttPublishView() { Token = USER, Type = MqttDataPublishType.Reconnected, Value = USER + "-CONNECTED" };
+            if (LoginSent == false)
+                m = new MqttPublishView() { Token = USER, Type = MqttDataPublishType.Connected, Value = USER + "-LOGIN" };
             await publish2(Security.Encrypt(Utility.Common.Serialize(m)));
+            LoginSent = true;
             m = null;
         }
 
         /// <summary>
         /// After a successful ping it publishes a Ping message and waits 10 s. After a failed ping
         /// it tries to reconnect if the session is still wanted and the client is not connected,
-        /// then waits 1 s.
-        /// </summary>
-        private async Task NodeWatcher()
-        {
-            while (ConnectionOk == true)
-            {
-                if (await mqttClient.TryPingAsync(CancellationToken.None))
-                {
-                    var m = new MqttPublishView() { Token = USER, Type = MqttDataPublishType.Ping, Value = USER + "-PING" };
-                    await publish2(Security.Encrypt(Utility.Common.Serialize(m)));
-                    System.Threading.Thread.Sleep(10000);
-                    m = null;
+        /// then waits 1 s. A Ping message that cannot be published also shortens the wait to 1 s.
+        /// </summary>
+        private async Task NodeWatcher(IMqttClient client)
+        {
+            while (ConnectionOk == true && client == mqttClient)
+            {
+                if (await client.TryPingAsync(CancellationToken.None))
+                {
+                    int wait = 10000;
+                    try
+                    {
+                        var m = new MqttPublishView() { Token = USER, Type = MqttDataPublishType.Ping, Value = USER + "-PING" };
+                        await publish2(Security.Encrypt(Utility.Common.Serialize(m)));
+                    }
+                    catch (Exception er)
+                    {
+                        // The connection can drop after the ping; the loop has to survive that.
+                        wait = 1000;
+                    }
+                    System.Threading.Thread.Sleep(wait);
                 }
                 else
                 {
-                    if (ConnectionOk == true && mqttClient.IsConnected == false)
-                    {
-                        try
-                        {
-                            await mqttClient.ConnectAsync(mqttClient.Options, CancellationToken.None);
-                        }
-                        catch (Exception er)
-                        {
-                        }
+                    if (ConnectionOk == true && client.IsConnected == false)
+                    {
+                        await TryConnect(client);
                     }
                     System.Threading.Thread.Sleep(1 * 1000);
                 }
